The prayer display object is laid out at the width of the left posts column, but that width is read once, after a fixed wait of two frame ends. If the layout is late, the prayer is built at a wrong width, possibly a negative one, and nothing tells us. Please make the build use a column width that has actually stopped changing. Waiting must have an upper limit, so startup still finishes, with a warning if the width never settles. The hub canvas that is created only for measuring should not be visible or clickable meanwhile.

The coroutine instantiates the hub canvas, switches on the community feed canvas, waits for two frame ends and then reads the rect of `LeftPosts` once. The usable width is that rect width minus the left and right padding, and the hub canvas is destroyed straight afterwards. The header comment says the creator prefab is then laid out at that width, so this single reading decides the shape of the finished prayer object.

The weak point is the fixed count. Two frame ends are a guess at how long the layout takes, and nothing checks the guess. If the column still has no width at that moment, the subtraction gives a negative number and the code carries on with it. If the column is still growing, the reading is positive but wrong, which is harder to notice. Bootstrap adds this task, so the reading happens during startup, when a late layout is probably most likely.

With a settled column of 500 and padding of 20 on each side, the present lines read 460 after the second frame end, and that is right. Now suppose the rect width at successive frame ends is 0, 0, 500, 500. The present lines read on the second one and get 0 - 40 = -40. Nothing later in the measuring corrects it, because the canvas is already marked for destruction.

I want to read the usable width at every frame end and accept it once it is positive and within half a unit of the previous reading. In the settled case the readings are 460 and 460, so it is accepted on the second frame end with the same value as today and no extra wait. In the late case the readings are -40, -40, 460 and 460. The first pair agrees but is not positive, so it is refused, and 460 is accepted on the fourth. The previous reading starts as `float.NaN`, because any comparison with it is false and a first reading can therefore never confirm itself.

Raising the fixed wait to some larger number is the obvious alternative, but it makes every start slower and is still a guess. Forcing a layout rebuild on the column is another. That only helps if everything the column depends on is already in place, and the column's parents may well need their own pass first. Watching the value that we actually use asks nothing about why the layout is late, so I prefer it.

The wait needs a limit, because the task reports its result only when the coroutine ends, and a width that never settles would hold the task open for good. Thirty frames is generous beside the two used now, and only the failing case pays for it. When the limit is reached I keep the last reading and log a warning with the value. That matches today's behaviour of going on with whatever was read, but makes it visible. Throwing would be worse: the completion callback passed to `TriggerCoroutine` would probably never run. I also leave `NotifyResult` with its null error, since an unsettled width still yields an object.

A longer wait means the hub canvas can stay alive longer, and at present nothing in these lines hides it. I therefore put a `CanvasGroup` on its root with zero alpha, no interaction and no raycast blocking. Deactivating the canvas is not an option, since an inactive hierarchy gets no layout and the measurement would be useless. A `CanvasGroup` changes drawing and input but not rects. The root may already carry one, so I reuse it if present and add one otherwise. A nested group set to ignore its parents would escape this, which should be checked in the hub prefab.

Measuring becomes a coroutine of its own, with the width kept in a field, and `CreatePrayerPrefab` keeps its name because `RunTask` hands it to `GameManager.TriggerCoroutine`. I step the inner enumerator by hand instead of yielding it, for two reasons. Support for a yielded enumerator depends on the engine version and possibly on how `TriggerCoroutine` runs things. Stepping it also lets the creator stage begin at the same frame end on which measuring finishes, just as it does now.

One ordering detail changes: the `LeftPosts` lookup moves ahead of the first wait, because the loop needs it from the first reading. The community feed canvas is already looked up right after instantiation in the same way, and the column is probably part of the same prefab, so I expect it to be there. If some script creates the column later, the lookup would have to move back, so this is worth confirming in the prefab.

A play mode test should pin down four things. A column that is stable from the start gives 460 for a 500 rect with 20 and 20 padding, after two frame ends. A column that gets its size on the third frame end also gives 460, not -40. A column whose width changes by more than half a unit every frame ends after thirty readings with one warning, and the task still completes. While measuring runs, the hub root has zero alpha and blocks no raycasts, and the canvas is gone once the prayer is built.

@@ -1,7 +1,8 @@
 /*
  * Builds the prayer display object in a coroutine and reports it as the task result. It first
  * instantiates the hub canvas to measure the usable width of the left posts column, then destroys
- * that canvas. It then instantiates the creator prefab and lays it out at that width with
+ * that canvas. The canvas stays invisible meanwhile, and the width counts once two frame ends in
+ * a row agree on it. The task then instantiates the creator prefab and lays it out at that width with
  * CachedPrayerCreator. Finally it moves the resulting PrayerPrefabElements object under a new
  * non-interactable parent and destroys the rest of the creator.
  */
@@ -34,7 +35,13 @@
 		private readonly string MyStoryHUBCanvasScreenPath = UICanvasNames.MyStoryHUB.StringID;
 		private readonly string PrayerPrefabCreatorPath = "Prefabs/UI/HUB/PrayerPrefabCreator";
 
+		// Upper limit on the frame ends spent waiting for the posts column to settle.
+		private const int MaxLayoutFrames = 30;
+		// Two width readings closer than this count as the same width.
+		private const float WidthTolerance = 0.5f;
+
 		private GameObject prayerPrefab;
+		private float prayerWidth;
 
 		public CreatePrayerPrefabTask()
 		{
@@ -46,27 +53,52 @@
 			GameManager.TriggerCoroutine(CreatePrayerPrefab, () => NotifyResult(null, prayerPrefab));
 		}
 
-		private IEnumerator CreatePrayerPrefab()
+		// Leaves the usable width of the left posts column in prayerWidth.
+		private IEnumerator MeasurePrayerWidth()
 		{
 			// Clone Hub Prefab
 			UnityEngine.Object hubPrefab = Resources.Load(MyStoryHUBCanvasScreenPath);
 			GameObject hubCanvasObj = UnityEngine.Object.Instantiate(hubPrefab) as GameObject;
+			HideWhileMeasuring(hubCanvasObj);
 
 			GameObject communityFeedCanvas = hubCanvasObj.GetComponentNamed<RectTransform>(UICanvasNames.CommunityFeedCanvas).gameObject;
 			communityFeedCanvas.SetActive(true);
 
-			// Waits two frame ends so the layout has run before the column rect is read.
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-
 			// Get the left posts
 			VerticalLayoutGroup postsList = communityFeedCanvas.GetComponentNamed<VerticalLayoutGroup>("LeftPosts");
-			// Usable width is the rect width minus left and right padding: for example, 500 - (20
-			// + 20) = 460.
-			float prayerWidth = postsList.GetComponent<RectTransform>().rect.width - (postsList.padding.left + postsList.padding.right);
+			RectTransform postsRect = postsList.GetComponent<RectTransform>();
+
+			// NaN never compares as close, so the first reading cannot confirm itself.
+			float previousWidth = float.NaN;
+			bool settled = false;
+			for (int frame = 0; frame < MaxLayoutFrames && !settled; frame++)
+			{
+				yield return new WaitForEndOfFrame();
+
+				// Usable width is the rect width minus left and right padding: for example, 500 - (20
+				// + 20) = 460. It is negative while the column has no size yet.
+				prayerWidth = postsRect.rect.width - (postsList.padding.left + postsList.padding.right);
+				settled = prayerWidth > 0f && Mathf.Abs(prayerWidth - previousWidth) < WidthTolerance;
+				previousWidth = prayerWidth;
+			}
+
+			if (!settled)
+			{
+				UnityEngine.Debug.LogWarning("Posts column width did not settle within " + MaxLayoutFrames + " frames, using " + prayerWidth);
+			}
 
 			// Teardown the prefab
 			UnityEngine.Object.Destroy(hubCanvasObj);
+		}
+
+		private IEnumerator CreatePrayerPrefab()
+		{
+			// Stepped by hand so the creator starts on the frame end that finishes the measuring.
+			IEnumerator measuring = MeasurePrayerWidth();
+			while (measuring.MoveNext())
+			{
+				yield return measuring.Current;
+			}
 
 			// Clone Post Creator Prefab
 			UnityEngine.Object creatorPrefab = Resources.Load(PrayerPrefabCreatorPath);
@@ -89,5 +121,19 @@
 
 			UnityEngine.Object.Destroy(creatorObj);
 		}
+
+		// The canvas has to stay active to be laid out, so it is hidden with a CanvasGroup instead.
+		private void HideWhileMeasuring(GameObject canvasObj)
+		{
+			CanvasGroup canvasGroup = canvasObj.GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				canvasGroup = canvasObj.AddComponent<CanvasGroup>();
+			}
+
+			canvasGroup.alpha = 0f;
+			canvasGroup.interactable = false;
+			canvasGroup.blocksRaycasts = false;
+		}
 	}
 }
